A tool lying still on the screen never comes to rest: every small wobble in the touch readings moves and turns the virtual tool. Tool authors should be able to set, per tool, how much movement and how much turning to ignore, so that a resting tool looks steady. Slow, deliberate motion must still get through, and tools that set nothing must track exactly as they do today.

Once the early-return branches are passed, the tracking code copies the freshly computed pos straight into the tracking object's localPosition. It replaces the angle only when no orientation edge matched and _lastAngle is not zero. Apart from the check that reads an angle jump of 100 to 300 degrees as swapped touches, nothing compares the new pose with the previous one for size of change, so any difference, however small, is applied and passed to OnTrackingUpdate. One existing tuning value beside these settings is forgiveness, and that decides which edges match. It does nothing to calm the result.

I want two public values on the tool, one for distance and one for degrees, both defaulting to 0. A dead zone suits this better than averaging over frames, because averaging makes a moving tool trail behind the hand, while a dead zone leaves larger motion untouched. The two limits stay separate because position and angle have different units and can wobble by different amounts. Both tests use a strict less-than against a size that is never negative, so at 0 neither can succeed and existing tools keep their present results.

Take a last position of (120, 80) and a new one of (121, 80). Today the object moves to (121, 80). With a position limit of 2 the distance of 1 is below it, so the object stays at (120, 80). A reading of (123, 80) is 3 away and is applied in full. For rotation, a last angle of 179.5 followed by -179.8 is a real turn of 0.7 degrees, although plain subtraction gives 359.3. I therefore measure with Mathf.DeltaAngle, and a limit of 1 holds the angle at 179.5. Today -179.8 goes through.

The comparison has to run against the pose last applied, not the last raw reading, or a slow slide would be swallowed forever. I overwrite pos and rot.z themselves, so whatever is stored afterwards should be the held pose, and drift adds up until it crosses the limit. That storing step still has to be checked when I make the change. The cost is that motion crossing the limit shows as one small step, so authors should keep the values low. Zero in _lastPosition or _lastAngle probably means nothing is recorded yet, as the existing conditions treat it, so I hold nothing in that case and the first pose lands exactly. OnTrackingUpdate is still raised while a pose is held, and it receives the held position and angle, so listeners keep getting updates and see the same steadiness as the virtual tool.

ABTToolTwist overrides UpdateTrackingObjectOrientation, so the limits probably have no effect there unless it calls the base version. The field comments say which method reads them. A test should pin that limits of 0 change nothing, that a change exactly equal to the limit is applied, that the hold works across the 180 degree wrap, and that many small steps in one direction eventually move the tool.

@@ -123,6 +123,18 @@
 	/// edge; finger mode raises it to 1000.
 	/// </summary>
 	public float forgiveness = 40;
+
+	/// <summary>
+	/// Movements shorter than this, in the units of the tracking object's local position, are
+	/// ignored so a resting tool stays still; 0 applies every movement. Read only by the base
+	/// UpdateTrackingObjectOrientation.
+	/// </summary>
+	public float positionDeadZone = 0;
+	/// <summary>
+	/// Turns smaller than this many degrees are ignored; 0 applies every turn. Read only by the
+	/// base UpdateTrackingObjectOrientation.
+	/// </summary>
+	public float rotationDeadZone = 0;
 
 	[HideInInspector]
 	public List<ABTPoint> pointCloud = new List<ABTPoint>();		//The list of controll points in local reference of the tool
@@ -745,12 +757,21 @@
 			trackingObject.transform.localPosition = _lastPosition;
 			return;
 		}else{
+			// Measured from the position last applied, so a slow drift still adds up and gets
+			// through once it leaves the dead zone.
+			if(_lastPosition != Vector2.zero && Vector2.Distance(pos, _lastPosition) < positionDeadZone){
+				pos = _lastPosition;
+			}
 			trackingObject.transform.localPosition = pos;
 		}
 
-		// Without an orientation edge this frame, the previous angle is reused.
-		if(activeOrientationEdges.Count == 0 && _lastAngle != 0){
-			rot.z = _lastAngle;
+		// Without an orientation edge this frame, or with a turn inside the dead zone, the
+		// previous angle is reused. DeltaAngle keeps the turn small across the 180 degree wrap.
+		if(_lastAngle != 0){
+			float turn = Mathf.Abs(Mathf.DeltaAngle(_lastAngle, rot.z));
+			if(activeOrientationEdges.Count == 0 || turn < rotationDeadZone){
+				rot.z = _lastAngle;
+			}
 		}
 
 		if(OnTrackingUpdate != null) {
